The touch joystick and touch button only respond to touches. With no touches at all, every frame resets them, so in the editor or a desktop build they can never be pressed or steered, and `IsFingerDown` always stays false. That makes the driving, flying and power-up controls impossible to try without a device. When no fingers are on the screen, the left mouse button should drive the pad just as one finger would. Touches should still take priority, and a switch in the inspector should let a pad opt out of this.

Today `Update` has a single gate on `Input.touchCount`. When it is zero or less, the only action is `ResetJoystick()`. That sets `lastfingerid` back to -1 and, for a stick, puts the knob back at the local origin. When there are touches, a loop runs the whole latch, follow and release logic inline against each `Touch`. So the mouse has no path in at all. On a machine with no touch screen, `touchCount` is always zero, the pad resets every frame, `position` is computed from a knob at the origin, and `IsFingerDown()` returns false. Some of the program's controllers poll `IsFingerDown()` on these pads, for example to start a power-up coroutine, so on desktop those controls are dead as well.

A finger has a small life inside the loop body: an id, a screen position and a phase. Began with a ray hit on `joyCol` latches the id. While the id is latched, a stick knob is placed at the world point one unit in front of the camera, its local z is flattened and it is clamped to `radius`. Ended or Canceled on the latched id resets the pad. A mouse held down is the same thing: button down is Began, held is Moved, button up is Ended, and the position is `Input.mousePosition`. So rather than writing a second copy of that logic for the mouse, I want to lift the loop body into one protected method, `ProcessPointer`, that takes an id, a `Vector2` screen position and a `TouchPhase`. The touch loop then calls it with `touch.fingerId`, `touch.position` and `touch.phase`, and the mouse path calls it with a mouse id, the mouse position and a phase derived from the button state. Keeping one body means the Began-only latching, the collider check, the clamp and the release rules cannot drift apart between the two inputs.

I also considered handling the mouse inside the touch loop by faking a `Touch` struct. `Touch` has settable fields in newer Unity versions, but leaning on that is fragile. It would also mix the mouse into a loop bounded by `Input.touchCount`, which is zero exactly when the mouse matters. A plain method with three arguments is clearer and needs nothing beyond what the file already calls.

The mouse needs an id that cannot clash with a real finger or with the "nothing latched" value. Finger ids are non-negative and -1 already means nobody, so I pick -2 and keep it in a protected constant, `mouseFingerId`. `IsFingerDown()` tests `lastfingerid != -1`, so a mouse latch counts as down with no change to that method. I only update its doc comment, and the one on `lastfingerid`, so they say that the mouse id can be latched too. `LatchedFinger(int)` keeps working as before, since it only compares ids.

The phase comes from a small helper, `MousePhase()`. It returns Began when `Input.GetMouseButtonDown(0)` is true, Ended when `GetMouseButtonUp(0)` is true, and Moved otherwise. I only call it when the button is held or was released this frame. There is no mouse equivalent of Canceled, and there does not need to be one, because releasing the button gives Ended.

The zero-touch branch becomes this: if the inspector switch `mouseFallback` is on and the left button is held or was just released, the pad takes the mouse path; otherwise it resets exactly as today. Before the mouse path runs, any latch that is not the mouse id is cleared with `ResetJoystick()`. A finger latched in an earlier frame is gone once there are no touches, and today's code would have reset it here too. Then `ProcessPointer(mouseFingerId, Input.mousePosition, MousePhase())` runs. `Input.mousePosition` is a `Vector3`, and it converts implicitly to the `Vector2` parameter by dropping z, which is zero anyway. If the button is held but the press began off the pad, nothing is latched, the reset has already recentred the knob, and the result is the same as today's behaviour with no touches.

The touch branch gains one line in front of the loop. If the mouse currently holds the latch, it is dropped with `ResetJoystick()`, because touches take priority. Without this, a pad latched to the mouse would keep id -2 while fingers were down. No touch would ever match it, so the knob would freeze wherever the mouse left it and `IsFingerDown()` would stay true. After that line the loop just calls `ProcessPointer` for each touch, in the same order as now. That order matters, because a later Began on the pad still steals the latch, as the existing comment says.

I want the default of the switch to be on. That is what makes desktop testing work without touching every scene. It is also why pads created in code with `AddComponent<Joystick3Djs>()` in the examples get the behaviour automatically. A pad that must ignore the mouse can turn it off in the inspector or set the public field.

Touch devices need care, because Unity simulates mouse events from touches by default. While a finger is down, `touchCount` is at least one, so the mouse path is never reached and the simulated button changes nothing. On the frame after the last finger lifts, `touchCount` is zero and a simulated button-up may still be reported. The mouse path then resets any stale non-mouse latch, which is what today's code does in that frame anyway. After that it calls `ProcessPointer` with phase Ended and id -2. That is not Began, so nothing is latched, and -2 is not latched, so nothing moves. The net effect equals today's reset. A simulated button-down with zero touches should not happen, since a touch's Began frame has that touch counted.

Take an example with `radius` 2 and `deadzone` 0.6, on a desktop. The user presses the left button over the background collider, and the click maps to a knob local position of (1, 0). Under the present lines, `touchCount` is 0, `ResetJoystick()` runs, the knob stays at the origin, `position` is (0, 0) and `IsFingerDown()` is false. Under the new lines, the press frame has phase Began, the ray hits `joyCol`, `lastfingerid` becomes -2, the knob goes to (1, 0), and `position` becomes (0.5, 0). The deadzone check compares a magnitude of 0.5 against 0.6, so `position` ends at (0, 0), while `IsFingerDown()` is true. If the user drags so the knob would sit at (3, 0), the clamp brings it to (2, 0) and `position` is (1, 0). On the release frame, the knob follows the cursor once more, then phase Ended resets it, and `position` returns to (0, 0).

For a button pad (`jeButton` true), the knob never moves, so the mouse only affects `IsFingerDown()`. A click that starts on the button makes it true until the release frame, which is exactly what the power-up and intro checks need. A press and release in the same frame returns Began from `MousePhase()` and latches. On the next frame neither held nor up is true, so the reset branch clears it, and the button reads as down for that one frame, much like a very short tap.

The debug ray that is drawn for every touch moves into `ProcessPointer` unchanged, so it is now drawn for the mouse too while the button is in use. The header comment at the top of the file describes only touches. I need to extend it to cover the fallback and the priority rule, so it does not become false.

A test should pin down several things. With no touches and the switch on, a press on the collider latches id -2, and the knob follows the cursor within `radius`. Release recentres the knob. A press that starts off the pad is ignored. A touch arriving while the mouse is latched takes over and drops the mouse latch. With the switch off, the zero-touch behaviour is the old reset on every frame. Touch-only behaviour, including a later Began stealing the latch, must be identical to today.

@@ -2,6 +2,8 @@
  * Reads a touch joystick, or a touch button, built from a background collider and a knob object.
  * On each Update it goes through the touches. A touch that begins on the background collider
  * latches its finger ID, and while that finger stays down the knob follows it, held within radius.
+ * When no touches are present and mouseFallback is on, the left mouse button acts as one more
+ * finger with its own ID; any touch takes over from it.
  * `position` then holds the knob offset scaled to the unit circle, with a deadzone applied. A
  * button does not move the knob, so its press shows through IsFingerDown.
  */
@@ -25,10 +27,18 @@
 	
 	public bool jeButton;
 	public bool isMainCamera;
+	/// <summary>
+	/// When true, the left mouse button drives this joystick or button while no touches are present.
+	/// </summary>
+	public bool mouseFallback = true;
+	/// <summary>
+	/// The ID latched for the mouse. It can never clash with a finger ID or with -1.
+	/// </summary>
+	protected const int mouseFingerId = -2;
 	protected Collider joyCol;
 	/// <summary>
 	/// Holds -1 when no finger is latched, and otherwise holds the ID of the finger that controls
-	/// this joystick.
+	/// this joystick, or mouseFingerId when the mouse controls it.
 	/// </summary>
 	protected int lastfingerid = -1;
 
@@ -55,6 +65,9 @@
 		joystick.transform.localPosition = new Vector3(0,0,0);
 	}
 	
+	/// <summary>
+	/// True while a finger, or the mouse through the fallback, is latched to this joystick.
+	/// </summary>
 	public bool  IsFingerDown (){
 		return (lastfingerid != -1);
 	}
@@ -77,62 +90,26 @@
 			enumeratedJoysticks = true;
 		}
 		
-		// With no touches at all, the joystick releases its finger and recentres.
+		// With no touches at all, the left mouse button drives the joystick when the fallback is on
+		// and the button is held or was just released; otherwise it releases and recentres.
 		if (Input.touchCount <= 0){
-			ResetJoystick();
+			if (mouseFallback && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))){
+				// A finger latched before the touches ran out is gone, so only a mouse latch survives.
+				if (lastfingerid != mouseFingerId)
+					ResetJoystick();
+				ProcessPointer(mouseFingerId, Input.mousePosition, MousePhase());
+			}
+			else {
+				ResetJoystick();
+			}
 		}
 		else {
+			// Touches take priority over the mouse, so a mouse latch is dropped first.
+			if (lastfingerid == mouseFingerId)
+				ResetJoystick();
 			for(int i = 0; i< Input.touchCount; i++){//dok je i manji od brojja touchova
-				
 				Touch touch = Input.GetTouch(i);
-				
-				// if touch just started
-				bool validy = false;
-				// A finger is latched only on its Began phase and only when the ray hits this
-				// joystick's own background collider, so a finger that slides onto the pad later
-				// is ignored.
-				if (touch.phase == TouchPhase.Began) {
-					// Make a ray between the camera and the touch world point
-					Ray touchRay = cam.ScreenPointToRay(touch.position);
-					
-					// Ray raycast to the raycasthit
-					RaycastHit rayHit = new RaycastHit();
-					
-					if (joyCol.Raycast(touchRay, out rayHit, Mathf.Infinity) && rayHit.collider == joyCol){
-						validy = true;
-					}
-				}
-				
-				if(validy) {
-					// current finger is not used to control the joystick and the finger isn't moved
-					if(lastfingerid == -1 || lastfingerid != touch.fingerId) {
-						// A new touch that begins on the pad takes control from any finger latched
-						// before it.
-						lastfingerid = touch.fingerId;
-					}
-					
-				}
-				if(lastfingerid == touch.fingerId) {
-					
-					if (jeButton==false){
-						// Converts the touch to a world point 1 unit in front of the camera, then
-						// zeroes the local z so the knob stays on the pad's plane.
-						Vector3 pos = cam.ScreenToWorldPoint(new Vector3(touch.position.x,touch.position.y,1));
-						joystick.transform.position = pos;
-						joystick.transform.localPosition = new Vector3(joystick.transform.localPosition.x,joystick.transform.localPosition.y,0);
-						
-						joystick.transform.localPosition = Vector3.ClampMagnitude (joystick.transform.localPosition, radius);
-					}
-					
-					// if touch ended
-					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-						ResetJoystick();
-					}
-					
-				}
-
-				Ray debugRay = cam.ScreenPointToRay(touch.position);
-				Debug.DrawRay(debugRay.origin,debugRay.direction*100,Color.yellow);
+				ProcessPointer(touch.fingerId, touch.position, touch.phase);
 			}
 		}
 	
@@ -151,4 +128,67 @@
 			position.y = 0;
 		}
 	}
+	
+	/// <summary>
+	/// Handles one pointer, a finger or the mouse, for this frame.
+	/// </summary>
+	protected void  ProcessPointer ( int pointerId, Vector2 screenPosition, TouchPhase phase ){
+		// if pointer just started
+		bool validy = false;
+		// A pointer is latched only on its Began phase and only when the ray hits this
+		// joystick's own background collider, so a pointer that slides onto the pad later
+		// is ignored.
+		if (phase == TouchPhase.Began) {
+			// Make a ray between the camera and the pointer world point
+			Ray touchRay = cam.ScreenPointToRay(screenPosition);
+			
+			// Ray raycast to the raycasthit
+			RaycastHit rayHit = new RaycastHit();
+			
+			if (joyCol.Raycast(touchRay, out rayHit, Mathf.Infinity) && rayHit.collider == joyCol){
+				validy = true;
+			}
+		}
+		
+		if(validy) {
+			// current pointer is not used to control the joystick
+			if(lastfingerid == -1 || lastfingerid != pointerId) {
+				// A new pointer that begins on the pad takes control from any pointer latched
+				// before it.
+				lastfingerid = pointerId;
+			}
+		}
+		if(lastfingerid == pointerId) {
+			
+			if (jeButton==false){
+				// Converts the pointer to a world point 1 unit in front of the camera, then
+				// zeroes the local z so the knob stays on the pad's plane.
+				Vector3 pos = cam.ScreenToWorldPoint(new Vector3(screenPosition.x,screenPosition.y,1));
+				joystick.transform.position = pos;
+				joystick.transform.localPosition = new Vector3(joystick.transform.localPosition.x,joystick.transform.localPosition.y,0);
+				
+				joystick.transform.localPosition = Vector3.ClampMagnitude (joystick.transform.localPosition, radius);
+			}
+			
+			// if pointer ended
+			if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
+				ResetJoystick();
+			}
+		}
+		
+		Ray debugRay = cam.ScreenPointToRay(screenPosition);
+		Debug.DrawRay(debugRay.origin,debugRay.direction*100,Color.yellow);
+	}
+	
+	/// <summary>
+	/// Maps the left mouse button to a touch phase: pressed this frame is Began, released this
+	/// frame is Ended, and held is Moved.
+	/// </summary>
+	protected TouchPhase  MousePhase (){
+		if (Input.GetMouseButtonDown(0))
+			return TouchPhase.Began;
+		if (Input.GetMouseButtonUp(0))
+			return TouchPhase.Ended;
+		return TouchPhase.Moved;
+	}
 }
